When a Contesto is built with a list of active projects, the caller's own list is altered: "RG" gets appended to it, and if "RG" is already there it ends up listed twice. Building two contexts from one list makes this worse each time. Creating a context should leave the caller's list untouched, and "RG" should be added only when it is missing. The context then no longer follows later changes to the list passed at construction. The other constructors' results, and assignment through ListaProgettiAttivi, must stay as they are.

The fault sits in the constructor that takes lista_progetti_attivi. When the argument is not null, the field simply takes the caller's reference, and the next statement calls Add("RG") on it with no check. So one line has two effects: the context gets its "RG", and so does a list that belongs to somebody else. The summary above the constructor admits both consequences, the changed caller list and the possible double entry, but describing them does not make them reasonable for a class that only carries context data.

Take a caller holding a list with the single entry "ALFA". Today the first construction leaves both the context and the caller's list at "ALFA", "RG", because they are the same object. A second construction from that list leaves it at "ALFA", "RG", "RG", and the first context shows the doubled entry too. With the new lines each context has its own list reading "ALFA", "RG", while the caller still holds just "ALFA", however many contexts are built.

The second example is a list that already names the project: "RG", "ALFA". At present it becomes "RG", "ALFA", "RG". Afterwards the context holds "RG", "ALFA", in the order the caller gave. I leave the existing entry where it stands instead of moving it to the end, since the order of the other projects is the caller's business. When "RG" is absent it still goes last, as it does now. Consumers that walk or join the project list would probably repeat work or text for a doubled name, which is why the duplicate matters as well as the side effect.

Checking Contains alone would cure the duplicate but still write into the caller's list whenever "RG" is missing. Copying alone would protect the caller but keep the double entry. Both are needed, so the constructor starts from a new empty list, fills it with AddRange when an argument is present, and then adds "RG" only if Contains says it is not there. The null case falls out of the same path and still gives a list with just "RG".

I also considered removing every repeated name while copying. That goes further than the problem: if a caller supplies "ALFA" twice, or even "RG" twice, that is its own data and I pass it through. The constructor only promises not to introduce a repetition itself. Contains compares strings exactly, so "rg" does not count as "RG" and the upper-case entry is still added, just as it is today.

The other two constructors each repeat the same initialisation and their own Add("RG"). Their results are right, but three copies of one rule are how it could drift again. I let them delegate to the three-argument constructor with a null list. The parameterless one passes String.Empty for both versions, so it still yields empty version strings and a list containing only "RG"; the two-argument one passes its arguments straight through, including a null if someone gives one. The literal moves into a private constant because it is now used both for the check and for the addition.

The property is a different matter. RGREngine creates a Contesto with no arguments and then assigns LISTA_PROGETTI_ATTIVI to ListaProgettiAttivi, and it later builds a value from what the property returns. The setter's contract is that the list holds only what was supplied, so adding "RG" there would change that value. I leave the setter alone and only extend its summary to say that it keeps the reference, because the constructor now differs on that point. The description at the top of the file also has to stop saying that every constructor appends.

One visible consequence is that a caller who passes a list and adds to it afterwards no longer sees the addition in the context. Whether anyone relies on that still has to be checked, though the property remains available for sharing a list deliberately. Tests should pin down that the passed list is unchanged after construction, that "RG" present at the start stays there once, that two contexts from one list are independent, that null gives only "RG", and that assignment through the property adds nothing.

@@ -1,6 +1,6 @@
 /*
  * Carries the database and client version strings together with a list of active project names,
- * and every constructor appends "RG" to that list before returning.
+ * and every constructor makes sure that its own list holds "RG" before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 {
     public class Contesto
     {
+        const string PROGETTO_RG = "RG"; // progetto sempre presente in un contesto appena costruito
         string versioneDatabase;
         string versioneClient;
         List<string> listaProgettiAttivi; // lista dei progetti in gestione, in modo da poter recuperare per tutti le terapie(ad esempio)
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// The setter replaces the list without adding "RG", so after assignment the list holds
-        /// only what the caller supplied.
+        /// only what the caller supplied. Unlike the constructors, it keeps the assigned list by
+        /// reference and makes no copy.
         /// </summary>
         public List<string> ListaProgettiAttivi
         {
@@ -32,36 +34,26 @@
             set { listaProgettiAttivi = value; }
         }
         public Contesto()
+            : this(String.Empty, String.Empty, null)
         {
-            versioneDatabase = String.Empty;
-            versioneClient = String.Empty;
-            listaProgettiAttivi = new List<string>();
-            listaProgettiAttivi.Add("RG");
-
         }
         public Contesto(string versione_database, string versione_client)
+            : this(versione_database, versione_client, null)
         {
-            versioneDatabase = String.Empty;
-            versioneClient = String.Empty;
-            listaProgettiAttivi = new List<string>();
-            versioneClient = versione_client;
-            versioneDatabase = versione_database;
-            listaProgettiAttivi.Add("RG");
         }
         /// <summary>
-        /// A non-null list is kept by reference and "RG" is appended to it, so the caller's own
-        /// list changes too, and if it already holds "RG" the entry appears twice. A null list is
-        /// replaced by a new one containing just "RG".
+        /// The entries of a non-null list are copied in their order, so the caller's own list is
+        /// never changed and later changes to it are not seen here. "RG" is added at the end only
+        /// when the copied entries do not already hold it. A null list gives a list containing
+        /// just "RG".
         /// </summary>
         public Contesto(string versione_database, string versione_client, List<string> lista_progetti_attivi)
         {
-            versioneDatabase = String.Empty;
-            versioneClient = String.Empty;
-            if (lista_progetti_attivi == null)
-                listaProgettiAttivi = new List<string>();
-            else
-                listaProgettiAttivi = lista_progetti_attivi;
-            listaProgettiAttivi.Add("RG");
+            listaProgettiAttivi = new List<string>();
+            if (lista_progetti_attivi != null)
+                listaProgettiAttivi.AddRange(lista_progetti_attivi);
+            if (!listaProgettiAttivi.Contains(PROGETTO_RG))
+                listaProgettiAttivi.Add(PROGETTO_RG);
             versioneClient = versione_client;
             versioneDatabase = versione_database;
         }
